The camera follows its target wherever it goes, so when a unit nears the edge of the map, or the flowing camera runs ahead of it, the screen shows the emptiness beyond. We want to be able to give the camera limits in the world, so that its view stays inside them while it follows; if the area is smaller than the view, the view should be centred on it. Fixed points and walks must still go exactly where they are told, and without limits nothing may change. Callers should also be able to read whether limits are in force and how much world height is shown.

When the camera is not fixed, its goal is the target's position, plus the flow offset if it is flowing, with z kept from the rig. Nothing afterwards asks what the camera would show from there. The goal goes straight into the computation of the way and the step, and the rig either moves along that way or lands on the goal. A unit standing at the border of the map therefore sits in the middle of the screen, with half a screen of nothing beside it.

Flowing makes this worse, because the offset pushes the goal ahead of the unit. The closer a unit runs to the border it is heading for, the further the view reaches past it. The class already knows how wide the view is through orthoWidth, which follows both orthographicSize and the screen's proportions, so it is the natural owner of this rule. A caller could move the target around to compensate, but then the target would no longer be the unit, and the tests on the Defense2 stage compare camera.target with the unit's own object.

I hold the goal and not the final position. Holding the position after the move would also work for a camera that jumps, but a flowing camera would keep measuring its way to a point it can never reach, and the part of its step spent on the blocked axis would be wasted. With the goal held first, the length is the real remaining distance, and the camera settles exactly on the held point. If both the present position and the goal are inside, every point on the straight way between them is inside too, so nothing further is needed per frame.

Take limits from (0, 0) to (60, 40), an orthographicSize of 5 and a screen of 1600 by 800. The view is then 20 wide and 10 high. A plain camera following a unit at x = 4, y = 20 goes to x = 4 today and shows the world from -6 to 14, six units of it beyond the border. With the limits, the held range for x is 10 to 50, so the rig stands at x = 10 and shows 0 to 20, while y stays 20 because it lies between 5 and 35.

Now let the camera flow with an offset of 8 in x, the unit standing at x = 45. Today the goal is 53 and the view ends at 63, three units too far. With the limits the goal becomes 50. If the rig is at 48 with a speed of 10 and a frame of 0.1 seconds, the step is 1 and the length is 2, so it moves to 49. In the next frame the length no longer exceeds the step, so it lands on 50 and rests there, with the border exactly at the edge of the screen.

An area smaller than the view needs its own answer. Simply combining a minimum and a maximum would let one side win, and the camera would press against one border while showing all the spare room at the other. If the area is no larger than the view along an axis, I take the middle of the area on that axis. With limits from 0 to 12 in x and the same view of 20, the camera stays at x = 6 and shows four units too much on either side, whatever the target does.

The two axes are independent, and a caller may want to hold only one, which is likely for a map that matters mostly sideways. Infinite coordinates serve for that without another switch. With negative infinity below and positive infinity above, the extent is infinite and so never smaller than the view, and the minimum and maximum return the value untouched. The same holds when only one side is open. I note this in the comment on SetLimits, since it is not obvious from the signature.

The camera is a serialized field, so it may sit on a child object away from the rig. The limits concern what is seen, so I work out where the camera would be when the rig stands at the goal, hold that point, and shift the goal by the same correction. When the camera sits exactly on the rig, the offset is zero and this costs nothing. When nothing has to be held, the correction is zero as well.

The limits belong only in the branch that follows a target. Defense2Stage calls SetFix with a position and Walk with two points, and those are deliberate choices of a scene that may well want to show something outside. A fixed goal never enters that branch, and a walk is described as moving from one given point to another, so I leave both alone and say so in the comment. After a walk, a camera that is free to follow again is held like any other.

For the interface I keep to the shape of SetFlow and SetFix: a flag first, then the values. The flag starts out false, so a camera that never receives limits takes the same path as before, and existing callers need no change. IsLimited sits beside the other readable state, and orthoHeight completes orthoWidth, because holding the y axis needs the height and whoever chooses limits will probably want it too. I compute both sizes on every use, so a resized window or a changed zoom counts from the next frame.

Tests should pin down the held x at both borders, the untouched goal in the middle, and the centred view for a small area. They should also cover a flowing camera that settles on the held point and not on the offset one, a fixed point outside the limits that is still reached exactly, and a camera whose limits are switched off again and goes back to the bare target. Which component ought to set the limits remains to be decided; Terrain holds a reference to the camera and is probably the best candidate.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The game's camera rig. It follows its target (a unit, an animation), or stands fixed at a point, or walks
 /// from one point to another over a time; flowing, it runs ahead of its target by an offset and closes in at
-/// its speed (world units a second). GetCamera is the camera that it carries; orthoWidth is the width of the
-/// world that the camera shows.
+/// its speed (world units a second). Limits, when set, keep the view of a following camera inside a part of
+/// the world. GetCamera is the camera that it carries; orthoWidth and orthoHeight are the width and the height
+/// of the world that the camera shows.
 /// </summary>
 public class FollowCamera : MonoBehaviour
 {
@@ -23,6 +24,9 @@
     private Vector3 _walkTo;
     private float _walkTime;
     private float _walkDuration;
+    private bool _limit;
+    private Vector3 _limitMin;
+    private Vector3 _limitMax;
 
     public Camera GetCamera
     {
@@ -37,6 +41,16 @@
     public float orthoWidth
     {
         get { return _camera.orthographicSize * 2f * Screen.width / Screen.height; }
+    }
+
+    public float orthoHeight
+    {
+        get { return _camera.orthographicSize * 2f; }
+    }
+
+    public bool IsLimited
+    {
+        get { return _limit; }
     }
 
     /// <summary>
@@ -63,6 +77,18 @@
     {
         _fix = fix;
         _fixPosition = pos;
+    }
+
+    /// <summary>
+    /// Keeps what the camera shows between min and max (x and y; z is not used) while it follows its target.
+    /// An infinite coordinate leaves its side open. A fixed camera and a walk go where they are told, limits
+    /// or not.
+    /// </summary>
+    public void SetLimits(bool limit, Vector3 min, Vector3 max)
+    {
+        _limit = limit;
+        _limitMin = min;
+        _limitMax = max;
     }
 
     /// <summary>
@@ -94,10 +120,36 @@
         {
             goal = target.transform.position + (_flow ? _flowOffset : Vector3.zero);
             goal.z = transform.position.z;
+            if (_limit)
+                goal = WithinLimits(goal);
         }
         Vector3 way = goal - transform.position;
         float length = (float)Math.Sqrt(way.x * way.x + way.y * way.y + way.z * way.z);
         float step = speed * Time.deltaTime;
         transform.position = _flow && !_fix && length > step ? transform.position + way * (step / length) : goal;
     }
+
+    /// <summary>
+    /// The place nearest to goal from which the camera's view keeps to the limits.
+    /// </summary>
+    private Vector3 WithinLimits(Vector3 goal)
+    {
+        // The camera may sit beside the rig: it is the view that is held, and the rig moves along with it.
+        Vector3 view = goal + (_camera.transform.position - transform.position);
+        goal.x += Hold(view.x, _limitMin.x, _limitMax.x, orthoWidth) - view.x;
+        goal.y += Hold(view.y, _limitMin.y, _limitMax.y, orthoHeight) - view.y;
+        return goal;
+    }
+
+    /// <summary>
+    /// The middle of a view of the given size, held between min and max; a view that does not fit between
+    /// them is centred on them.
+    /// </summary>
+    private static float Hold(float middle, float min, float max, float size)
+    {
+        if (max - min <= size)
+            return (min + max) / 2f;
+        float half = size / 2f;
+        return Math.Max(min + half, Math.Min(max - half, middle));
+    }
 }
